Fired ingredients currently fly without any spin and keep whatever angle they had on the slingshot, so every shot looks stiff and the same. Designers want to be able to give each shot a configurable, optionally random, amount of spin per figure, while figures with no spin set behave exactly as before.

shootIt releases the bodies by clearing the FreezeAll constraints and making them dynamic. It then applies only a linear impulse, dir times FigureCreator.inst.shootForce, split evenly over the parts. No angular impulse is ever applied, so a figure only rotates later, after it touches something. Nothing on the figure lets a designer tune spin, even though the bodies are free to rotate once shot.

I want two serialized bounds, minShootTorque and maxShootTorque, on the figure itself. That way each ingredient prefab can have its own feel. At shot time a total torque is drawn between the two bounds and split evenly over the bodies, the same way the linear impulse is already split. A single fixed torque value would be simpler, but a range costs almost nothing and still covers the fixed case when min equals max. I keep the numbers on the figure and not on the shared creator or the progression config. Those are probably shared across ingredients, and this is a property of how a particular shape should tumble.

The file imports System, so a bare Random would be ambiguous with System.Random. I call UnityEngine.Random.Range explicitly. Both bounds default to 0. When both are 0 I skip the draw entirely, so existing prefabs neither spin nor consume a value from Unity's global random sequence. That keeps any other random-driven behaviour in the game unchanged. If a designer enters min larger than max, Range still returns a value between the two, so nothing breaks. The linear impulse, the constraints release and the event logic stay untouched. Callers such as FigureCreator keep calling shootIt(-dir) with no change.

Some examples. With both bounds at 0, a shot gives exactly the same impulse as today and no torque. With min 2 and max 6 on a figure with 2 bodies, a draw of 4 gives each body an angular impulse of 2, a total of 4. A test should pin down three things: zero bounds produce zero angular velocity after the shot, the per-body torques sum to the drawn total, and min equal to max gives that exact value every time.

@@ -14,6 +14,13 @@
 
 	[SerializeField]
 	private HotFx hotFxInst;
+
+	// Spin given on the shot, drawn between these bounds; both 0 keeps the shot spin-free.
+	[SerializeField]
+	private float minShootTorque = 0f;
+
+	[SerializeField]
+	private float maxShootTorque = 0f;
 
 	private Figure myself;
 
@@ -163,6 +170,16 @@
 		foreach (Rigidbody2D body in bodies) {
 			body.AddForce (forcePerBody, ForceMode2D.Impulse);
 		}
+
+		// The spin is split like the impulse, e.g. 4 over 2 bodies gives 2 each. Skipped when
+		// unset, so spin-free figures draw no random value.
+		if (minShootTorque != 0f || maxShootTorque != 0f) {
+			float totalTorque = UnityEngine.Random.Range (minShootTorque, maxShootTorque);
+			float torquePerBody = totalTorque / bodies.Length;
+			foreach (Rigidbody2D body in bodies) {
+				body.AddTorque (torquePerBody, ForceMode2D.Impulse);
+			}
+		}
 	}
 
 	public void init(IngredientProgression config)
